The provider wait and stop tests cover only some of the ways these steps can give up. For WaitForProviderCompletion, only the output wait is ever made to fail. An exception is only tried from the exit waiter. A budget that runs out after the output or error wait is never tried. For StopProviderTree, a cleanup tool that returns no exit code at all is not covered. Each stage that can fail should have its own case, with the calls it makes recorded, so that a change to the order or to a budget check is caught by a test.

WaitForProviderCompletion gets three waiters, for exit, output and error, and a remaining() function that gives the budget left. The first fact traces what happens when every wait succeeds. Each waiter gets the budget read just before it, and a second read follows each wait, so Budget(900,800,700,600,500,400) hands exit 900, output 700 and error 500. The failure cases are thinner. Only the output waiter ever returns false. The only budget failures are a 0 read straight after the exit wait and a 0 read before anything runs. The only exception comes from the exit waiter. So nothing checks that a false from exit stops output from running, or that a false from error turns the result false. Nothing checks that an empty read after the output or error wait is a failure, or that a waiter throwing after others have already run is still caught.

The first fact already says what should happen in each of these cases. The first false ends the run. "No time left before a wait, or none left just as it ends, is a failure." An exception from a waiter "comes back as false instead of escaping". The missing cases only spell out those same rules for the other stages, so they describe existing behaviour.

For each stage, the result alone says little. The recorded call list shows where the run stopped. So every new case checks the list of calls as well as the false result. That needs the recording waiter in more than one test method. Today it is a local lambda inside the first fact. I'll lift it into a static helper next to Budget that takes the call list, and the local wait lambda in the first fact will just bind its own list to that helper. The first fact behaves as before.

For the failing waiter I'll add a theory with three rows, each making one waiter return false with Budget(900). The rows expect exit900 for exit, exit900,output900 for output, and exit900,output900,error900 for error. Under the present lines, an error waiter that returns false is never exercised. With the new rows, a version that ignores the error result and returns true would fail the third row. The expected calls are given as a comma-separated string and split. That keeps the attribute data simple, and Assert.Equal compares the string array with the list element by element, as the first fact already does with new[]{...}.

For the budget I'll add a second theory whose rows are int arrays passed straight to Budget, each ending in a 0 on the read after one wait. Take Budget(900,800,700,0). Exit gets 900 and the check reads 800. Output gets 700 and the check reads 0, so the result is false and error never runs. The calls are exit900,output700. Budget(900,800,700,600,500,0) is the sharpest row. All three waiters run and return true, yet the last read is 0, so the result must be false. Today's suite has no WaitForProviderCompletion case where the success path gets right through and only the final check fails. Arrays of int are valid attribute arguments, and the params int[] parameter of Budget takes the array as it is, so no helper is needed.

I could have written these as more lines in the first fact, the way it handles its few cases now. But the calls list is shared across that fact. One case already relies on calls still holding exit900 from the case before it, and the comment there has to explain why. Separate theory rows each get a fresh list, so a row's expected calls read on their own without that kind of note.

For exceptions I'll add two cases to the end of the first fact, next to the existing one. In the first, the output waiter throws AggregateException after exit has run. In the second, the error waiter throws after exit and output. Both must give false, with calls exit900 and exit900,output900. I keep AggregateException because the existing case uses it. Another exception type would test something this fact doesn't claim. Before these cases I clear calls, since it still holds exit900 from the earlier budget cases.

StopProviderTree takes a cleanup function typed to return int?. The tests cover the tool returning 0 and returning 1, but never null. Null is the value the type allows for a tool that gives no exit code at all, probably because it did not finish within the budget it was handed. I'll add a case with a running provider, a PID of 42 and Budget(900). The cleanup records the start info and returns null, and the provider counts as exited once cleanup has run. The result must be false, and started must not be null. That shows the tool really was launched and the false comes from the missing exit code, not from an earlier guard. Probably the implementation treats anything but 0 as failure. If it instead treats a missing code as success, this case will show it.

No production code changes, and no existing assertion is dropped or loosened. The first fact keeps every check it has. Only the way its wait lambda is built changes, and the comment above it is shortened to match. The file header still describes the second class as recording calls to show their order and where each step gives up, and that remains accurate. The new cases fill in the stages where giving up was not yet shown.

@@ -98,12 +98,14 @@
 public class ProviderWaitTests {
   // The budget that remaining() reads: one value a call, the last repeated.
   static Func<int> Budget(params int[] values) { int call=0; return () => values[Math.Min(call++,values.Length-1)]; }
+  // A fake waiter that records its name with the timeout it was handed in calls and returns the
+  // given result.
+  static Func<int,bool> Waiter(List<string> calls,string name,bool result) { return milliseconds => { calls.Add(name+milliseconds); return result; }; }
 
   [Fact]
   public void WaitForProviderCompletionSharesOneBudgetInOrder() {
-    // Builds a fake waiter that records its name with the timeout it was handed and returns the
-    // given result.
-    var calls=new List<string>(); Func<string,bool,Func<int,bool>> wait=(name,result) => milliseconds => { calls.Add(name+milliseconds); return result; };
+    // Builds a fake waiter that records into this test's calls list.
+    var calls=new List<string>(); Func<string,bool,Func<int,bool>> wait=(name,result) => Waiter(calls,name,result);
     Assert.True(HelperService.WaitForProviderCompletion(wait("exit",true),wait("output",true),wait("error",true),Budget(900,800,700,600,500,400)));
     // Each wait gets the budget read just before it, and a second read follows each wait. Traced:
     // exit gets 900, the check reads 800; output gets 700, the check reads 600; error gets 500,
@@ -121,6 +123,41 @@
     Assert.Equal(new[]{"exit900"},calls);
     // An exception thrown by a waiter comes back as false instead of escaping.
     Assert.False(HelperService.WaitForProviderCompletion(milliseconds => { throw new AggregateException(); },wait("output",true),wait("error",true),Budget(900)));
+    // The same holds for a later waiter: the earlier waits ran, and the result is still false.
+    calls.Clear(); Assert.False(HelperService.WaitForProviderCompletion(wait("exit",true),milliseconds => { throw new AggregateException(); },wait("error",true),Budget(900)));
+    Assert.Equal(new[]{"exit900"},calls);
+    calls.Clear(); Assert.False(HelperService.WaitForProviderCompletion(wait("exit",true),wait("output",true),milliseconds => { throw new AggregateException(); },Budget(900)));
+    Assert.Equal(new[]{"exit900","output900"},calls);
+  }
+
+  /// <summary>
+  /// Each row lets one waiter return false with the budget held at 900. The waits run in the order
+  /// exit, output, error, and the first false ends the run: later waiters are never called and
+  /// the result is false.
+  /// </summary>
+  [Theory]
+  [InlineData(false,true,true,"exit900")]
+  [InlineData(true,false,true,"exit900,output900")]
+  [InlineData(true,true,false,"exit900,output900,error900")]
+  public void WaitForProviderCompletionStopsAtTheFirstFailedWait(bool exit,bool output,bool error,string expected) {
+    var calls=new List<string>();
+    Assert.False(HelperService.WaitForProviderCompletion(Waiter(calls,"exit",exit),Waiter(calls,"output",output),Waiter(calls,"error",error),Budget(900)));
+    Assert.Equal(expected.Split(','),calls);
+  }
+
+  /// <summary>
+  /// Each row runs out of budget on the read that follows one wait. Every waiter returns true, so
+  /// the budget alone decides: the waits after the empty read never run and the result is false,
+  /// even when the empty read comes after the last wait.
+  /// </summary>
+  [Theory]
+  [InlineData(new[]{900,0},"exit900")]
+  [InlineData(new[]{900,800,700,0},"exit900,output700")]
+  [InlineData(new[]{900,800,700,600,500,0},"exit900,output700,error500")]
+  public void WaitForProviderCompletionFailsWhenTheBudgetEndsAfterAWait(int[] budget,string expected) {
+    var calls=new List<string>();
+    Assert.False(HelperService.WaitForProviderCompletion(Waiter(calls,"exit",true),Waiter(calls,"output",true),Waiter(calls,"error",true),Budget(budget)));
+    Assert.Equal(expected.Split(','),calls);
   }
 
   [Fact]
@@ -144,5 +181,8 @@
     // that has exited is reported as unverified.
     started=null; Assert.False(HelperService.StopProviderTree(42,exitedAfterCleanup,cleanup,Budget(900,900,0)));
     started=null; Assert.False(HelperService.StopProviderTree(42,() => false,cleanup,Budget(900)));
+    // A cleanup tool that gives no exit code at all is unverified too, even though it was started
+    // and the provider is seen exited afterwards.
+    started=null; Assert.False(HelperService.StopProviderTree(42,exitedAfterCleanup,(start,remaining) => { started=start; return null; },Budget(900))); Assert.NotNull(started);
   }
 }
